Looking up a preset's reference values only works when the caller passes the preset's exact enum member name with exact casing. Any other spelling of a real preset, such as "displayp3", "Display P3", "Rec.709" or "ITU-R BT.709", quietly gets the sRGB values. The chromaticity and EOTF graphs then draw the wrong gamut and gamma with no sign that anything went wrong.

The lookup should accept the common spellings and alternative names of the four presets, ignoring case and separators. Unknown names, empty strings and null should still fall back to sRGB as they do today.

Today `GetPresetConstants` turns each entry's `Preset` enum value into a string with `ToString()` and compares it to the incoming name with `==`. That is an exact, case-sensitive ordinal match. If nothing matches, `?? ReportDataConstants.FirstOrDefault()` returns the first entry, which is sRGB. The comment above that line says this outright: "DisplayP3" finds its entry, while "displayp3", an empty string or null falls back to sRGB.

That fallback is the weak point. It is meant for names that really are not presets, but it also catches real presets whose names are written a little differently. The graph views pass a `PresetName` they get from elsewhere in the UI, probably from display or calibration data rather than from the enum itself. There is no guarantee that string matches `BT709` or `DisplayP3` character for character. A mismatch does not throw, and the values it returns are not obviously wrong, so a BT.709 report quietly shows a 2.2 gamma instead of 2.4.

Take "Rec.709" as an example. Under the current code, no entry's `ToString()` equals it, so the lookup returns sRGB with `GammaValue` 2.2. Under the new code it is normalised to "Rec709", found in the alias table as `BT709`, and the returned entry has `GammaValue` 2.4. The coordinates happen to match, because sRGB and BT709 share them. "displayp3" is a sharper case. Today it returns sRGB with green at 0.30/0.60. After the change it returns the DisplayP3 entry with green at 0.265/0.69.

I want the matching to be tolerant in two ways. First, the enum member names themselves should match regardless of case and of separators, so "display p3", "DISPLAY-P3" and "Bt_709" all count. Second, a small set of well-known alternative names should map to the presets they really mean: "Rec709", "ITUBT709" and "ITURBT709" for BT709, "P3" for DisplayP3, and "AdobeRGB1998" for AdobeRGB. I keep that set deliberately short and avoid anything ambiguous. DCI-P3, for example, has a different gamma and white point from Display P3, so mapping it here would swap one wrong answer for another.

The design is a lookup table held on the instance next to the list. It is a `Dictionary<string, ReportEnum.Presets>` built with `StringComparer.OrdinalIgnoreCase`, and its keys are stored in normalised form. A private static `NormalizePresetName` removes white space, dots, hyphens and underscores. The enum-derived keys and the incoming name go through the same normalisation, and the explicit aliases are written already normalised, so they meet in the same form. The explicit aliases are written in the dictionary initializer. Each entry's own `Preset.ToString()` is then added in a loop over the list, so the canonical names come from the enum rather than being typed a second time. The table is filled once in the constructor and only read afterwards, which fits the file's existing pattern of building its data once per instance.

I considered `Enum.TryParse` with `ignoreCase` as an alternative, but it accepts numeric strings. A name like "2" would then map to whichever member has that value, which is worse than the current fallback. It also does nothing for alias names. I also considered keeping the `FirstOrDefault` predicate and switching it to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes casing but not "Display P3" or "Rec.709". The alias table covers both problems in one place.

After resolving the name to an enum value, the method still finds the entry in `ReportDataConstants` by comparing `Preset` with `==`. It returns that entry if it exists, and otherwise falls through to `ReportDataConstants.FirstOrDefault()`. That keeps the list as the only source of coordinates and gamma. It also means an alias pointing at a preset that is not in the list still degrades to sRGB instead of failing. Null and white-space-only input is checked with `string.IsNullOrWhiteSpace` before normalising, so `NormalizePresetName` never sees null. Null, "" and " " all return sRGB exactly as they do now. Any name that misses the table, such as "DCI-P3", also still returns sRGB. Names that matched before, like "sRGB", "DisplayP3", "AdobeRGB" and "BT709", match exactly as they did, so both graph callers keep getting the same entry for every name they already passed correctly.

The only behaviour a caller can notice is that names that used to fall back to sRGB wrongly now resolve to the preset they meant. The method signature, the return type and the fallback entry do not change. The inline comment in `GetPresetConstants` has to be rewritten, because its "displayp3 falls back to sRGB" example becomes false. The `<param>` documentation should also say how names are matched. `StringComparer` needs `using System;`, which I add. The `Where` call in the normaliser relies on the `System.Linq` import the file already has.

A test should pin down several things. "DisplayP3", "displayp3", "Display P3" and "display-p3" all return the entry with `GreenX` 0.265. "Rec.709", "ITU-R BT.709" and "bt709" return `GammaValue` 2.4. "P3" returns DisplayP3 and "Adobe RGB 1998" returns AdobeRGB. Finally, null, "", "   " and "DCI-P3" all return the sRGB entry, which is the first in the list.

@@ -4,6 +4,7 @@
  * builds the table once per instance and it is never changed afterwards, so lookups only read that
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.DisplayCenter.UI.Enums.Calibration.Report;
@@ -21,6 +22,12 @@
     /// fallback for names that are not found.
     /// </summary>
     private List<ReportDataConstants> ReportDataConstants { get; }
+
+    /// <summary>
+    /// Maps accepted preset spellings, stored without white space, dots, hyphens or underscores, to
+    /// the preset they stand for. Keys are compared without regard to case.
+    /// </summary>
+    private Dictionary<string, ReportEnum.Presets> PresetAliases { get; }
 
     /// <summary>
     /// Initializes a new instance of the ReportPresetConstants class with predefined report data for various display presets.
@@ -76,17 +83,57 @@
                 GammaValue = 2.4
             }
         };
+
+        // Common alternative names for the presets; DCI-P3 is deliberately absent because its gamma
+        // and white point differ from Display P3.
+        PresetAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Rec709"] = ReportEnum.Presets.BT709,
+            ["ITUBT709"] = ReportEnum.Presets.BT709,
+            ["ITURBT709"] = ReportEnum.Presets.BT709,
+            ["P3"] = ReportEnum.Presets.DisplayP3,
+            ["AdobeRGB1998"] = ReportEnum.Presets.AdobeRGB
+        };
+
+        // Every preset's own enum member name is accepted as well.
+        foreach (ReportDataConstants entry in ReportDataConstants)
+        {
+            PresetAliases[NormalizePresetName(entry.Preset.ToString())] = entry.Preset;
+        }
     }
 
     /// <summary>
     /// Gets the predefined constants for a specified preset.
     /// </summary>
-    /// <param name="preset">The preset name to retrieve constants for.</param>
+    /// <param name="preset">
+    /// The preset name to retrieve constants for, matched without regard to case, white space, dots,
+    /// hyphens or underscores; common alternative names such as "Rec.709" are accepted too.
+    /// </param>
     /// <returns>The preset constants, or the first preset if the requested preset is not found.</returns>
     public ReportDataConstants GetPresetConstants(string preset)
     {
-        // Compares the enum member name exactly and case-sensitively, so "DisplayP3" finds its
-        // entry while "displayp3", an empty string or null falls back to the sRGB entry.
-        return ReportDataConstants.FirstOrDefault(x => x.Preset.ToString() == preset)?? ReportDataConstants.FirstOrDefault();
+        // Names are matched without regard to case or separators and a few alternative names are
+        // accepted, so "displayp3", "Display P3" and "Rec.709" find their entries. Unknown names, an
+        // empty string or null still fall back to the sRGB entry.
+        if (!string.IsNullOrWhiteSpace(preset)
+            && PresetAliases.TryGetValue(NormalizePresetName(preset), out ReportEnum.Presets match))
+        {
+            ReportDataConstants found = ReportDataConstants.FirstOrDefault(x => x.Preset == match);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return ReportDataConstants.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reduces a preset name to the form used as a key in <see cref="PresetAliases"/> by dropping
+    /// white space, dots, hyphens and underscores.
+    /// </summary>
+    private static string NormalizePresetName(string name)
+    {
+        return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '_').ToArray());
     }
 }
